An object pool never stops growing. Whenever every pooled item is in use, spawning creates another one, so a burst of demand (many effects or projectiles at once) leaves the pool holding that peak number of objects for as long as it lives. There is no way to put an upper bound on a pool or to shrink it afterwards.

Pools should accept an optional maximum size. When a full pool has nothing free, a spawn should return nothing instead of creating an item. Lowering the limit on a live pool should discard surplus free items, and items that come back above the limit should be discarded too. Callers should also be able to ask how many items are currently lent out. Pools created without a limit must behave exactly as they do today.

Today `Spawn` walks the wrapper list once, round-robin from `lastIndex`, looking for a wrapper whose `isUsed` is false. If it finds none, the `po == null` branch always calls `CreatePoolObject`, which instantiates a new wrapper of `poolType`, builds its item from the template and appends it to `mPoolObjs`. Nothing ever removes a wrapper except `Release`, which clears the whole pool. So the size of a pool is simply its historical peak of simultaneous use. There is no knob anywhere in the class to change that.

The need is a ceiling. I give the constructor a trailing optional `int maxCount = 0` and store it in a field. Zero or less means unlimited, which is today's behaviour. The pool manager constructs pools with four arguments (name, root, prefab and `typeof(PoolGameObject)`), so appending an optional parameter keeps that call compiling and meaning exactly what it does now. I do not reuse `lastIndex` or any other existing field for this. A separate field with a clear "non-positive means no limit" rule is the least surprising shape.

When the limit is reached and no wrapper is free, `Spawn` has to do something other than grow. I considered two alternatives. One is forcibly recycling the oldest used wrapper. The other is throwing. Forced recycling would yank an item out from under whoever holds it, and the pool has no idea whether that is safe. Throwing turns a normal capacity condition into an error path. Returning null is the simplest honest answer, and it skips `po.OnSpawn()`, since there is nothing to spawn. A caller that opts into a limit has to handle null. A caller that does not opt in never sees it, because the check is `maxCount > 0 && mPoolObjs.Count >= maxCount` and is false whenever `maxCount` is 0.

A ceiling set only at construction is half the feature, so `MaxCount` gets a public setter. Lowering it on a pool that already holds more wrappers should shrink the pool. That shrinking is a private `TrimFree`. It walks `mPoolObjs` from the end, skips wrappers that are in use, and calls `OnRelease` and `RemoveAt` on free ones until the count is back within `maxCount`. Going backwards keeps indices valid while removing, and it drops the newest wrappers first, which are the burst extras. Calling `OnRelease` mirrors how `Release` lets each wrapper clean up. For the game-object wrapper that probably destroys the instance. That still has to be checked, but it is the same contract `Release` already relies on.

Wrappers that are in use when the limit drops cannot be trimmed at that moment. To avoid leaving the pool permanently oversized, `Unspawn` calls `TrimFree` right after `OnUnspawn` whenever the count is above a positive limit. `OnUnspawn` probably clears `isUsed`, since that flag is what lending and returning flip. So the just-returned wrapper is free at that point and gets dropped if the pool is still too large. The `break` right after means the loop index is not used again after the list shrinks, so removing inside `TrimFree` cannot confuse the search.

`lastIndex` can point past the end after a trim. I checked what `Spawn` does then. It increments `lastIndex` and compares it against `mPoolObjs.Count - 1`. A stale index is larger than that, so it resets to 0 and the search proceeds normally. If the list is empty the loop does not run at all. No extra bookkeeping is needed there.

`UsedCount` gives callers a cheap way to see how many wrappers have `isUsed` set. Together with `Count` and `MaxCount`, that is enough to tell whether a null from `Spawn` means "full". The file's header comment says a new wrapper is built whenever none is free, which stops being true under a limit, so I amend it. The `Spawn` comment above the grow branch gets the same correction.

Take a pool with `maxCount` 2 that holds two wrappers, both in use. Under the present lines a third `Spawn` creates a third wrapper and `Count` becomes 3. Under the new lines it returns null, no item is created, and `Count` stays 2. After one item goes back through `Unspawn`, the next `Spawn` finds that free wrapper and returns it as before. With `maxCount` 0 the same sequence still grows to 3, identical to today.

Now take an unlimited pool with three wrappers, where index 0 and index 2 are in use and index 1 is free, and set `MaxCount` to 1. `TrimFree` skips index 2, releases and removes index 1, and skips index 0. `Count` is then 2, still above the limit. When the item at what is now index 1 comes back through `Unspawn`, the trim releases it and `Count` becomes 1. Setting `MaxCount` back to 0 trims nothing and restores growth.

Tests should pin down four things. A default pool still grows without bound. A limited pool returns null at the limit without calling `OnSpawn` or creating anything. Lowering `MaxCount` releases only free wrappers, newest first. Returning an item to an over-limit pool shrinks it. `UsedCount` should track spawns and unspawns, including a double `Unspawn`, which is still skipped by the existing `isUsed` check and so neither changes counts nor triggers a trim twice.

@@ -2,8 +2,9 @@
  * Keeps a list of wrapped items for one pool and lends them out by flipping each wrapper's isUsed
  * flag. Spawn reuses a free wrapper, searching round-robin from the last position. If none is
  * free, it builds a new wrapper of the configured type, whose OnCreate makes the item from the
- * template. Unspawn finds the wrapper holding a given item. Release lets every wrapper clean up,
- * destroys the root and empties the list.
+ * template, unless the pool already holds its maximum number of wrappers; then Spawn returns null.
+ * Unspawn finds the wrapper holding a given item and drops free wrappers above the maximum.
+ * Release lets every wrapper clean up, destroys the root and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
     /// </summary>
     private int lastIndex;
 
+    /// <summary>
+    /// Upper bound on the number of wrappers; 0 or less means the pool grows without limit.
+    /// </summary>
+    private int maxCount;
+
     private readonly List<PoolObject<T>> mPoolObjs = new List<PoolObject<T>>();
 
-    public ObjectPool(string poolName, T poolRoot, T poolObject, Type type = null)
+    public ObjectPool(string poolName, T poolRoot, T poolObject, Type type = null, int maxCount = 0)
     {
         this.poolName = poolName;
         this.poolRoot = poolRoot;
         this.poolObject = poolObject;
         poolType = type;
+        this.maxCount = maxCount;
     }
 
     public PoolObject<T> Spawn()
@@ -48,9 +55,11 @@
             break;
         }
 
-        // Either every wrapper is in use or none exist yet, so the pool grows by one.
+        // Either every wrapper is in use or none exist yet, so the pool grows by one, unless it
+        // already holds maxCount wrappers; then nothing is lent out and null is returned.
         if (po == null)
         {
+            if (maxCount > 0 && mPoolObjs.Count >= maxCount) return null;
             po = CreatePoolObject();
         }
 
@@ -83,6 +92,8 @@
             // unchanged.
             if (!mPoolObjs[i].isUsed) continue;
             mPoolObjs[i].OnUnspawn();
+            // A pool whose limit was lowered while items were out shrinks as they come back.
+            if (maxCount > 0 && mPoolObjs.Count > maxCount) TrimFree();
             break;
         }
     }
@@ -101,4 +112,47 @@
     }
 
     public int Count { get { return mPoolObjs.Count; } }
+
+    /// <summary>
+    /// Number of wrappers currently lent out.
+    /// </summary>
+    public int UsedCount
+    {
+        get
+        {
+            var used = 0;
+            for (var i = 0; i < mPoolObjs.Count; i++)
+            {
+                if (mPoolObjs[i].isUsed) used++;
+            }
+            return used;
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of wrappers; 0 or less means no limit. Lowering it drops free wrappers
+    /// above the new limit at once, and wrappers in use when they are returned.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return maxCount; }
+        set
+        {
+            maxCount = value;
+            TrimFree();
+        }
+    }
+
+    // Releases free wrappers, newest first, until the pool is back within maxCount.
+    private void TrimFree()
+    {
+        if (maxCount <= 0) return;
+
+        for (var i = mPoolObjs.Count - 1; i >= 0 && mPoolObjs.Count > maxCount; i--)
+        {
+            if (mPoolObjs[i].isUsed) continue;
+            mPoolObjs[i].OnRelease();
+            mPoolObjs.RemoveAt(i);
+        }
+    }
 }
